DATAMART_TOPIC.GetInstance accepts arguments as primary keys that cannot be one. Passing only an Apartment asks for a record whose key is that apartment, a Boolean held in an Object is looked up as a key, and a topic number is requested as if it were the Guid DatamartTopicID.

An Apartment passed alone should give a new object in that apartment, and a boxed Boolean should act as isNew. Numbers, dates, and the Number or Inserted field objects should be refused with an ArgumentException, as should an Apartment passed together with a second one. Every other key, null included, must be requested as before.

The weakness is in how the two GetInstance overloads share their arguments. One takes a Boolean isNew and an optional Apartment, the other takes an Object primaryKey and an optional Apartment. Every reference type converts to Object and every value type boxes to it, so the compiler sends anything that is not statically a Boolean to the second overload. That overload passes primaryKey on to BaseObject.GetInstance or apartment.GetInstance without looking at it.

The most misleading case is a call with an Apartment as its only argument. Both parameters of the first overload are optional, so GetInstance(apartment) reads as "a new topic in this apartment". An Apartment does not convert to Boolean, though, so the call binds to the Object overload. There primaryKey holds the apartment and the apartment parameter keeps its default of null. The present code then calls BaseObject.GetInstance(_Entity, primaryKey), which is a global request with an Apartment as the key. The apartment the caller wanted to work in is never used as one.

A Boolean whose static type is Object or Boolean? has the same problem. It also binds to the Object overload, and a true that means isNew is requested as a primary key. Nothing at the call site hints at this, because the same value in a Boolean variable does the right thing.

The third case belongs to this entity in particular. The key is the Guid DatamartTopicID, while the entry also carries Number, which is an IntField. A caller who has a topic number at hand can write GetInstance(42), and it compiles. How the framework reacts to an Int32 where a Guid is expected still has to be checked. It probably fails somewhere in key conversion or finds nothing, and neither outcome tells the caller that the number was mistaken for the key.

I want to solve this inside the Object overload, because all the misrouted arguments arrive there. A boxed Boolean goes to the other overload together with whatever apartment came with it. An Apartment as the first argument, with no second one, becomes GetInstance(true, misplacedApartment), where true matches the default of isNew. Both calls pass a statically typed Boolean first, so they bind to the Boolean overload and cannot recurse into this one.

The obvious alternative is a third overload that takes only an Apartment. I decide against it for two reasons. A call with a literal null binds to the Object overload today and requests a null key. With an Apartment overload present, the compiler would prefer the more specific type, and the same call would silently start creating a new object. Such an overload would also miss an apartment held in a variable of type Object. Narrowing primaryKey to Guid would be stricter still, but it would break callers who pass a key as text or as a plain Object, and those calls may well work today.

If two apartments arrive, one as primaryKey and one as apartment, I do not want to guess which one is meant. Today the first would be requested as a key inside the second, which cannot be intended. An ArgumentException naming primaryKey is the clear answer.

For values that cannot be a Guid I prefer a narrow refusal to a list of accepted types. CanBePrimaryKey rejects an IntField or a DateTimeField, which are the types of Number and Inserted, as well as plain numbers and DateTime values. Everything else passes. A Guid does not implement IConvertible, so Convert.GetTypeCode reports it as TypeCode.Object and it is accepted. A null gives TypeCode.Empty and is accepted too, so a null key still reaches the same request as now. Strings pass as well, because the base may convert Guid text. The price is that a topic number given as the string "42" is not caught. A GuidField also passes unless it reports a numeric or date type code itself, which is unlikely.

Two inputs show the difference. With an Apartment instance ap, GetInstance(ap) today evaluates BaseObject.GetInstance(_Entity, ap), while afterwards it evaluates GetInstance(true, ap) and so asks ap for a new object. GetInstance(42) today evaluates BaseObject.GetInstance(_Entity, 42). Afterwards it throws an ArgumentException for primaryKey whose message begins "The primary key of AKUZ.DATAMART_TOPIC is the Guid DatamartTopicID, not a value of type System.Int32." A real Guid takes the same return expression before and after, with or without an apartment.

The exceptions are the part a caller can notice, apart from the two corrected routes. A caller that passes a number today and catches some framework exception would now see ArgumentException instead. I consider that acceptable, since a number never identifies an entry whose key is a Guid. An enum value is refused as well, because its type code is that of its underlying integer type.

Some comments have to follow. The header says that the class adds no logic of its own, which stops being true once GetInstance sorts its arguments. The summary of the Boolean overload should say that other argument types bind elsewhere and may be handed back. DatamartTopicID deserves a remark that it is the key, and the remark on Number should say that it is not one, because that is where the confusion starts.

A test should pin down the routing first: an Apartment alone gives a new object in that apartment, and boxed true and boxed false behave like the plain Booleans, with and without an apartment. It should then check that 42, a Int64, a DateTime, the Number field and the Inserted field each throw ArgumentException with primaryKey as the parameter name, and that two apartments do the same. Finally, a Guid, a Guid in text form and null should still reach the key request untouched, so that the check never grows stricter than intended.

@@ -1,8 +1,8 @@
 /*
  * Stores a numbered entry with an insertion time and a Guid key, as a data object of entity
- * AKUZ.DATAMART_TOPIC. It adds no logic of its own. Properties read the three fields by their name
- * constants, GetInstance obtains instances globally or through an apartment, and KernelGetObject
- * returns this class.
+ * AKUZ.DATAMART_TOPIC. Properties read the three fields by their name constants, and KernelGetObject
+ * returns this class. GetInstance obtains instances globally or through an apartment; before it asks
+ * for a primary key, it sorts out arguments that bind to Object but cannot be a Guid key.
  */
 using System;
 using System.Linq.Expressions;
@@ -71,6 +71,9 @@
 
         #region Поля
 
+        /// <summary>
+        /// The primary key of the entity, and the only field whose value GetInstance can look up.
+        /// </summary>
         public GuidField DatamartTopicID
         {
             get { return (GuidField)Fields[aDatamartTopicID]; }
@@ -87,6 +90,8 @@
 
         /// <summary>
         /// Number is an IntField here, unlike the string Number of CERTIFICATE and CONTRACT.
+        /// It is not the primary key: GetInstance throws ArgumentException when it is given this
+        /// field or a plain number as the key.
         /// </summary>
         public IntField Number
         {
@@ -100,6 +105,8 @@
         /// <summary>
         /// Without an apartment this goes to BaseObject.GetInstance, otherwise to the apartment.
         /// The returned object is cast, so a result of another type throws InvalidCastException.
+        /// Only a first argument of static type Boolean binds here. The overload below hands over
+        /// a boxed Boolean and an Apartment that is passed alone.
         /// </summary>
         public static DATAMART_TOPIC GetInstance(Boolean isNew = true, Apartment apartment = null)
         {
@@ -108,10 +115,34 @@
         }
 
         /// <summary>
-        /// Same routing, requesting by primary key.
+        /// Same routing, requesting by primary key, which is the Guid DatamartTopicID.
+        /// A boxed Boolean is taken as isNew, and an Apartment passed alone as the apartment of a
+        /// new object. An Apartment next to a second one, a number, a date and the field objects
+        /// Number and Inserted throw ArgumentException. Any other value, null included, is
+        /// requested unchanged.
         /// </summary>
         public static DATAMART_TOPIC GetInstance(Object primaryKey, Apartment apartment = null)
         {
+            if (primaryKey is Boolean)
+            {
+                return GetInstance((Boolean)primaryKey, apartment);
+            }
+
+            Apartment misplacedApartment = primaryKey as Apartment;
+            if (misplacedApartment != null)
+            {
+                if (apartment != null)
+                {
+                    throw new ArgumentException(TwoApartmentsMessage, "primaryKey");
+                }
+                return GetInstance(true, misplacedApartment);
+            }
+
+            if (!CanBePrimaryKey(primaryKey))
+            {
+                throw new ArgumentException(NotAKeyMessage + primaryKey.GetType().FullName + ".", "primaryKey");
+            }
+
             return (apartment == null) ? (DATAMART_TOPIC)BaseObject.GetInstance(_Entity, primaryKey)
                                        : (DATAMART_TOPIC)apartment.GetInstance(_Entity, primaryKey);
         }
@@ -128,5 +159,43 @@
         public static readonly StepString siaNumber = new StepString(aNumber);
 
         #endregion
+
+        #region Проверка первичного ключа
+
+        private const String TwoApartmentsMessage = "An Apartment was passed as the primary key of " + _Entity + " together with another apartment.";
+        private const String NotAKeyMessage = "The primary key of " + _Entity + " is the Guid " + aDatamartTopicID + ", not a value of type ";
+
+        /// <summary>
+        /// Refuses only what certainly is no DatamartTopicID: the field types of Number and
+        /// Inserted, plain numbers and dates. Null, Guid, text and unknown types are accepted.
+        /// </summary>
+        private static Boolean CanBePrimaryKey(Object value)
+        {
+            if (value is IntField || value is DateTimeField)
+            {
+                return false;
+            }
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                case TypeCode.DateTime:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        #endregion
     }
 }
